The server gives up when any one of its endpoints cannot be bound. InitServer makes a listener for every local IPv4 address plus loopback on each port. If a single address:port is already taken, the whole server stops and shows the "another server" message, even though the other endpoints could serve.

Wanted: keep serving on every endpoint that binds, and expose the endpoints that could not bind, each with its reason, in a public `BindFailures` list. Retry those endpoints while the server runs, so each joins once its port is free. Only when nothing binds should the server report the error and stop as it does now.

Today StartServer walks the list it was given and calls Start on each TcpListener in one loop inside the big try. The first Start that throws a SocketException jumps straight to the SocketException catch. That catch calls StopServer, which stops and empties the shared Listeners list, including every listener that had already started. It then shows either the AddressAlreadyInUse text or the exception message, and the method ends. So one bad endpoint out of many is fatal for all of them.

InitServer makes this failure easy to hit. It builds a listener for each IPv4 address GetAllIP finds, always adds 127.0.0.1, and does this for every port asked for. The more endpoints there are, the more likely one is held by some other program, is briefly unavailable, or belongs to an adapter that is not usable. The comment over the old Start call names exactly this case and routes it to the "There is another server is listening on this port" box.

Take a machine with 192.168.1.5 and loopback, port 8011, where another program already holds 127.0.0.1:8011. Under the present lines, 192.168.1.5:8011 starts and then 127.0.0.1:8011 throws with AddressAlreadyInUse. StopServer stops the first listener and clears Listeners, the message box appears, and InitServer returns with nothing served. Under the new lines, 192.168.1.5:8011 keeps serving and Listeners holds just that one listener. BindFailures holds one entry of the form "127.0.0.1:8011 - " followed by the socket message. The loopback endpoint is tried again every five seconds and is added to Listeners once the other program lets go of the port.

The second example is a machine where the only endpoint is loopback, and it is held. Every Start fails, so nothing is served. In that case I rethrow the first failure, so the existing SocketException branch handles it exactly as today: StopServer, then the same message chosen by SocketErrorCode. BindFailures keeps the single entry, so a caller can still see why. For the all-fail case, the visible behaviour is unchanged apart from that list being filled.

I start each listener through a small helper that wraps Start in its own try, returns whether it worked, and hands back the SocketException when it did not. The other shape the code suggests is to keep the single loop and wrap the whole thing more carefully. That does not work, because the information needed is per listener. I also do not want a second copy of the catch logic for partial failures. The helper catches only SocketException. Anything else still escapes to the general Exception branch, as it does now.

After a failed Start the helper calls Stop on that listener. TcpListener.Stop closes the socket whose bind failed and gives the listener a fresh one. Without that, a later retry would call Bind a second time on a socket whose bind has already failed, and I would rather not rely on that working. Stop leaves the configured endpoint in place. LocalEndpoint on a listener that is not active returns that configured address and port, which is what the failure text needs.

Failed listeners are collected first and only removed from the list after the start loop ends, because removing inside the foreach would break the enumeration. They are removed from the list StartServer was given. Through InitServer that list is the shared Listeners, so Listeners now means "the endpoints actually being served". frmMain iterates Listeners, probably to show what the server listens on, so it will now show only the bound ones. That is a difference a user notices, and I think it is the honest one. ServerTests waits for Listeners to become non-empty, stops the server, and asserts Listeners is empty. That still holds: the list is filled with the started listeners before the loop, and StopServer empties it as before.

The endpoints that failed are kept in a private list of small records. Each record holds the listener and the error from its last attempt. The public BindFailures list of strings is rebuilt from those records after the start phase and after every retry pass, so it always matches what is currently unbound. I use plain strings of the form "address:port - message" rather than exposing the private records. That keeps the public surface to something a form can show directly, and it keeps SocketException objects from leaking out as state. The list is a static readonly List like Listeners, in the same style.

Retrying happens only in the idle branch, where no listener has a pending connection, and only when some endpoint is still unbound and the next retry time has passed. The interval is a private five-second TimeSpan. The loop spins through DoEvents constantly, so without such a gate it would try a bind on every pass. Retry walks the unbound records from the end so it can remove the ones that start. Each success is appended to listeners, and its record is dropped. Each failure replaces the stored error, so a changed reason shows up in BindFailures.

Stopping still works with the retry in place. StopServer runs from inside DoEvents on this same thread, which empties the list. The check at the top of the loop then returns before the idle branch can run again. So a retry can never add a listener to a list that StopServer has just cleared. Listeners still waiting for a retry at that point were never started, and after their Stop they hold only an unbound socket, so nothing is left listening. The StartServer(TcpListener) overload passes a fresh one-item list. With a single endpoint the partial case cannot arise, so that path behaves as before.

Several comments need mending. The file header says StartServer "starts them", which is no longer the whole story. The comment on the old Start call says a taken port is handled by the AddressAlreadyInUse branch, which is now true only when every endpoint fails. The parameter doc for listeners says nothing about failed listeners being taken out of the list, so I spell that out. The comment in InitServer about blocking "until the server is stopped or fails" stays accurate, since failing now means that nothing bound.

Nothing else changes. The loop still gives the first listener with a pending connection to a new ClientSocketThread, thread names still come from the running counter, and the message texts are untouched. strGMTDateTime, GetAllIP and the duplicate check in InitServer are untouched as well.

A test should occupy 127.0.0.1 on the test port with its own TcpListener and then run InitServer on the pump thread. On a machine that has another IPv4 address, it should check that Listeners is non-empty, that it lacks the loopback endpoint, and that BindFailures names "127.0.0.1" and the port. It should then stop the blocking listener, wait a little over the retry interval, and check that the loopback endpoint has joined Listeners and BindFailures is empty. Finally, StopServer should still leave Listeners empty.

@@ -1,10 +1,12 @@
 /*
  * Runs the connection side of a small web server. InitServer collects this machine's dotted
  * addresses plus loopback, builds one TcpListener per address and port in the shared Listeners
- * list, and hands that list to StartServer. StartServer starts them and then loops on the calling
- * thread, pumping Windows Forms messages while idle and giving each listener with a pending
- * connection to a new ClientSocketThread. StopServer stops and empties the shared list, which also
- * makes the polling loop return on its next pass.
+ * list, and hands that list to StartServer. StartServer starts every listener it can bind, moves
+ * the ones it cannot out of the list and into BindFailures, and then loops on the calling thread,
+ * pumping Windows Forms messages while idle, retrying the unbound endpoints every few seconds and
+ * giving each listener with a pending connection to a new ClientSocketThread. Only when no
+ * listener binds at all does it report the error and stop. StopServer stops and empties the
+ * shared list, which also makes the polling loop return on its next pass.
  */
 using System;
 using Swf = System.Windows.Forms;
@@ -24,6 +26,27 @@
         public static readonly List<TcpListener> Listeners = new List<TcpListener>();
 
         /// <summary>
+        /// Endpoints that could not be bound, each as "address:port - reason". It is refilled
+        /// when the server starts and after every retry, so it describes the endpoints still
+        /// unbound, and is empty when every endpoint is being served.
+        /// </summary>
+        public static readonly List<string> BindFailures = new List<string>();
+
+        /// <summary>
+        /// How long the polling loop waits between attempts to bind endpoints that failed
+        /// </summary>
+        private static readonly TimeSpan BindRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A listener that could not be started, with the error of its last attempt
+        /// </summary>
+        private class UnboundListener
+        {
+            public TcpListener Listener;
+            public SocketException Error;
+        }
+
+        /// <summary>
         /// Create global instance and initialise it
         /// </summary>
         private static readonly WebSrvMain m_Instance = new WebSrvMain();
@@ -77,7 +100,8 @@
         /// <summary>
         /// Start a thread and wait for a request
         /// </summary>
-        /// <param name="listeners"></param>
+        /// <param name="listeners">Listeners to start; those that cannot be bound are taken out
+        /// of this list and retried, and are put back once they start</param>
         private static void StartServer(List<TcpListener> listeners)
         {
             if (listeners == null)
@@ -94,13 +118,33 @@
                 {
                     return;
                 }
-                // Start the TcpListener
+                // Start each TcpListener on its own, so an endpoint that cannot be bound (for
+                // example a port already held by another server) does not keep the others
+                // from serving.
+                List<UnboundListener> unbound = new List<UnboundListener>();
                 foreach (TcpListener newListener in listeners)
                 {
-                    // A port already bound elsewhere fails here with a SocketException, handled by
-                    // the AddressAlreadyInUse branch below.
-                    newListener.Start();
-                }
+                    SocketException error;
+                    if (!TryStartListener(newListener, out error))
+                    {
+                        UnboundListener failed = new UnboundListener();
+                        failed.Listener = newListener;
+                        failed.Error = error;
+                        unbound.Add(failed);
+                    }
+                }
+                foreach (UnboundListener u in unbound)
+                {
+                    listeners.Remove(u.Listener);
+                }
+                ReportUnbound(unbound);
+                if (listeners.Count == 0)
+                {
+                    // Nothing could be bound, so the first failure is reported by the
+                    // SocketException branch below, as it would be for a single listener.
+                    throw unbound[0].Error;
+                }
+                DateTime nextRetry = DateTime.UtcNow + BindRetryInterval;
                 // Let a TcpListener listen on different ports in turn
                 for (int i = 0; true; )
                 {
@@ -125,6 +169,13 @@
                     }
                     if (tcpl == null)
                     {
+                        // Endpoints that could not be bound are tried again now and then, so
+                        // they join the served list once their port is free.
+                        if (unbound.Count > 0 && DateTime.UtcNow >= nextRetry)
+                        {
+                            RetryUnbound(unbound, listeners);
+                            nextRetry = DateTime.UtcNow + BindRetryInterval;
+                        }
                         // Nothing is waiting, so queued window messages are processed to keep the
                         // UI responsive while this loop runs.
                         Swf.Application.DoEvents();
@@ -185,6 +236,67 @@
         }
 
         /// <summary>
+        /// Try to start one listener
+        /// </summary>
+        /// <param name="listener">Listener to start</param>
+        /// <param name="error">The failure, or null when the listener started</param>
+        /// <returns>true if the listener is now listening</returns>
+        private static bool TryStartListener(TcpListener listener, out SocketException error)
+        {
+            try
+            {
+                listener.Start();
+                error = null;
+                return true;
+            }
+            catch (SocketException se)
+            {
+                // Stop gives the listener a fresh socket, so a later attempt does not reuse
+                // the one whose bind failed.
+                listener.Stop();
+                error = se;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild BindFailures from the listeners that are still unbound
+        /// </summary>
+        /// <param name="unbound">Listeners that could not be started</param>
+        private static void ReportUnbound(List<UnboundListener> unbound)
+        {
+            BindFailures.Clear();
+            foreach (UnboundListener u in unbound)
+            {
+                BindFailures.Add(u.Listener.LocalEndpoint + " - " + u.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Try again to start every unbound listener, moving each one that starts to the
+        /// served list
+        /// </summary>
+        /// <param name="unbound">Listeners that could not be started</param>
+        /// <param name="listeners">Listeners being served</param>
+        private static void RetryUnbound(List<UnboundListener> unbound, List<TcpListener> listeners)
+        {
+            for (int i = unbound.Count - 1; i >= 0; i--)
+            {
+                SocketException error;
+                if (TryStartListener(unbound[i].Listener, out error))
+                {
+                    listeners.Add(unbound[i].Listener);
+                    unbound.RemoveAt(i);
+                }
+                else
+                {
+                    unbound[i].Error = error;
+                }
+            }
+            ReportUnbound(unbound);
+        }
+
+        /// <summary>
         /// Get the current GMT date time
         /// </summary>
         /// <returns>Text like "Mon, 1 Jan 2024 9:5:7 GMT"</returns>
